Several component tests pass too easily today. The spike tint test only ever uses red and blue, so a component that ignored its colour fields and always tinted red-to-blue would still pass. The camera repeater test changes only the position between frames, so copying the other camera properties just once would go unnoticed. Path clean-up is only checked for a single call, and the coroutine data wrapper only for one producer that yields values. The tests should prove the behaviour for other colours, for every property each frame, for overlapping clean-ups, and for empty or concurrent producers.

The spike test builds a spike with one child, sets effectColor1 to Color.red and effectColor2 to Color.blue, and then checks that both particle systems carry a RandomColor gradient that evaluates to red at 0, (0.5, 0, 0.5, 1) at 0.5 and blue at 1. This checks the blend, but only for one pair of colours. If EffectSpike ignored its serialized fields and built its gradient from hard-coded red and blue, or if red and blue happened to be the field defaults, every assertion would still hold. A test that only sees one input cannot tell "uses the configured colours" from "uses these particular colours".

So I want the spike test to run over several colour pairs. Turning the Fact into a Theory fed by MemberData is the obvious way, since Color values cannot go into InlineData attributes. Each row carries the first colour, the second colour and the exact colour halfway between them. I write the halfway colour out instead of computing it, because the file compares colours with Assert.Equal and uses no colour arithmetic anywhere. Writing the value out also keeps the expectation readable. For the comparison to be exact I pick components that are multiples of 0.25, so the midpoint of each pair is representable with no rounding.

The rows I choose each have a job. Red to blue keeps the present case. Blue to red swaps the order, which catches a gradient that puts effectColor2 at the start. Green to white has a shared green channel of 1, so the midpoint (0.5, 1, 0.5, 1) checks that an equal channel stays put. A last pair, (0.25, 0.5, 1, 1) to (0.75, 0, 0, 1), uses no named colour at all and gives (0.5, 0.25, 0.5, 1) halfway. I keep alpha at 1 in every row. The component may set its alpha keys on its own, and the present test says nothing about alpha, so I do not want to assume more than it does. The comment that walks through the red-and-blue arithmetic becomes false once the colours vary, so I rewrite it to say what the rows are for.

The camera repeater test has a similar hole. It sets orthographicSize to 7, orthographic to false and a 30-degree rotation once, after the scene loads. Then it loops over two positions and steps once per position. The comment claims that a match "can only come from copying each frame", but that holds only for the position. If the repeater copied size, projection and rotation once, in a start callback that probably runs on the first step, then only the position would need per-frame copying, and it does change each frame. The size, orthographic and rotation assertions would pass against a component that stops copying them after the first frame.

My fix is to change every property on every frame. I describe each frame as a named value tuple of position, size, orthographic flag and angle, and I set all four on the target before each step. The three frames use sizes 7, 3 and 12, flip orthographic from false to true and back to false, and use angles 30, -45 and 90. Under the present loop, on the second frame the size is still 7 and orthographic still false, so nothing shows that the copy tracked a change. With the new frames, the second step expects a size of 3 and orthographic true. A copy made only once would still report 7 and false there and fail.

I keep the first frame at the old values: position (3, 4, -10), size 7, perspective, 30 degrees. That way the original situation is still checked exactly. The old Assert.False on orthographic becomes Assert.Equal against the frame's flag, and for the first frame that is the same check. The rotation is still compared against the target's own rotation rather than a fresh Quaternion.Euler, as before, so float differences in the conversion cannot cause a failure.

I considered sharpening the NoPathWorker test as well. Its two float arguments have meanings that the test does not spell out, and any assertion about how they change the timing would be a guess. The existing checks on monotonic growth, the peak range and the end at zero or below already pin down what I can read from the test. I leave it alone.

DestroyPath is tested with one list and a one-second delay. What the file does not check is two clean-ups running at once on the same controller. One plausible way to get this wrong is for the controller to keep a single pending path, or a single timer, so a second call overrides or hurries the first. I add a test that starts one path with a 0.5-second delay and a single marker, and a second path with a 1.5-second delay and two markers, both on one controller. After Engine.Run(0.6f) the early marker must be destroyed and its list empty, while both late markers still exist and their list still holds two. After another second, 1.6 seconds in total, the late markers are gone too and their list is empty. The 0.1-second margins past each delay match the margin the existing test uses: 1.1 seconds against a 1-second delay.

CoroutineWithData is tested with one producer that yields a string, a WaitForSeconds and an int. Two cases are missing. One is a producer that yields nothing at all: the wrapper's result should then stay null and its coroutine should already be done when the constructor returns. The empty-marker case of NoPathWorker shows that StartCoroutine returns an already finished coroutine when the routine ends without yielding, so I expect the wrapper to behave the same way. That still has to be confirmed by running it. The other missing case is two wrappers on one owner. If the wrapper kept its latest value anywhere shared, one producer would overwrite the other.

For the empty case I add a producer whose only statement is yield break. For the concurrent case I add a small counting producer that yields 1, 2 and 3 in turn, and I run it beside the existing Produce on the same Owner. Right after both are built, the Produce wrapper holds "first" and the counter holds 1. After one 0.05-second step the first holds a WaitForSeconds and the counter holds 2. That follows the existing test, where one step moves Produce from its first value to its second, and a plain int yield waits a single frame. After another step the counter holds 3, and after a third it is done while still keeping 3, which is the "keeps the last yielded value" property applied to a second instance. Throughout those three steps the other wrapper must still hold its WaitForSeconds, since only 0.15 seconds have passed against its one-second wait.

Edge cases to watch: Color.green and Color.white are (0, 1, 0, 1) and (1, 1, 1, 1), so their midpoint is exact. MemberData with non-serializable Color values still runs every row, it just shows them as one test case in some runners. The value tuples need C# 7 syntax, which goes beyond what the file's lambdas and var already assume. The lambda inside Engine.LoadScene now captures the theory parameters instead of literals, which works because the closure runs synchronously within LoadScene.

Nothing outside the test file has to change. The new cases call only what the file already calls: LevelScene.Set, Engine.Step, Engine.Run, StartCoroutine, DestroyPath, the CoroutineWithData constructor, and its result and coroutine members. Every existing assertion is kept or widened. None is weakened.

@@ -25,8 +25,21 @@
         Engine.Reset();
     }
 
-    [Fact]
-    public void EffectSpikeTintsItselfAndFirstChildWithRandomColourBetweenTheTwo()
+    /// <summary>
+    /// Two effect colours per row and the exact colour halfway between them. The components are
+    /// multiples of 0.25, so the halfway colour has no rounding error.
+    /// </summary>
+    public static IEnumerable<object[]> SpikeColours => new[]
+    {
+        new object[] { Color.red, Color.blue, new Color(0.5f, 0f, 0.5f, 1f) },
+        new object[] { Color.blue, Color.red, new Color(0.5f, 0f, 0.5f, 1f) },
+        new object[] { Color.green, Color.white, new Color(0.5f, 1f, 0.5f, 1f) },
+        new object[] { new Color(0.25f, 0.5f, 1f, 1f), new Color(0.75f, 0f, 0f, 1f), new Color(0.5f, 0.25f, 0.5f, 1f) },
+    };
+
+    [Theory]
+    [MemberData(nameof(SpikeColours))]
+    public void EffectSpikeTintsItselfAndFirstChildWithRandomColourBetweenTheTwo(Color first, Color second, Color halfway)
     {
         ParticleSystem[] systems = null;
         Engine.LoadScene(() =>
@@ -36,20 +49,20 @@
             child.transform.SetParent(spike.transform);
             systems = new[] { spike.AddComponent<ParticleSystem>(), child.AddComponent<ParticleSystem>() };
             var effect = spike.AddComponent<EffectSpike>();
-            LevelScene.Set(effect, "effectColor1", Color.red);
-            LevelScene.Set(effect, "effectColor2", Color.blue);
+            LevelScene.Set(effect, "effectColor1", first);
+            LevelScene.Set(effect, "effectColor2", second);
         });
 
         foreach (var system in systems)
         {
             var startColor = system.main.startColor;
             Assert.Equal(ParticleSystemGradientMode.RandomColor, startColor.mode);
-            Assert.Equal(Color.red, startColor.gradient.Evaluate(0f));
-            // Red (1, 0, 0, 1) and blue (0, 0, 1, 1) halfway give (0.5, 0, 0.5, 1), so both the
-            // effect's own system and its first child's must blend linearly between the two
-            // colours.
-            Assert.Equal(new Color(0.5f, 0f, 0.5f, 1f), startColor.gradient.Evaluate(0.5f));
-            Assert.Equal(Color.blue, startColor.gradient.Evaluate(1f));
+            Assert.Equal(first, startColor.gradient.Evaluate(0f));
+            // Both the effect's own system and its first child's must blend linearly from the
+            // first colour to the second. The swapped rows catch a gradient built in the wrong
+            // order, and the rows other than red and blue catch colours that ignore the fields.
+            Assert.Equal(halfway, startColor.gradient.Evaluate(0.5f));
+            Assert.Equal(second, startColor.gradient.Evaluate(1f));
         }
     }
 
@@ -64,19 +77,25 @@
             copy = go.AddComponent<Camera>();
             LevelScene.Set(go.AddComponent<CameraRepeater>(), "targetCamera", target);
         });
-        // Changed after the scene loads, so a match can only come from copying each frame; two
-        // positions check that every step picks up the latest one.
-        target.orthographicSize = 7f;
-        target.orthographic = false;
-        target.transform.rotation = Quaternion.Euler(0f, 0f, 30f);
-
-        foreach (var position in new[] { new Vector3(3f, 4f, -10f), new Vector3(-1f, 2f, -10f) })
-        {
-            target.transform.position = position;
+        // Every property changes after the scene loads and again between frames, so a match can
+        // only come from copying each frame, not from copying once at start.
+        var frames = new[]
+        {
+            (position: new Vector3(3f, 4f, -10f), size: 7f, orthographic: false, angle: 30f),
+            (position: new Vector3(-1f, 2f, -10f), size: 3f, orthographic: true, angle: -45f),
+            (position: new Vector3(0f, -5f, -10f), size: 12f, orthographic: false, angle: 90f),
+        };
+
+        foreach (var frame in frames)
+        {
+            target.transform.position = frame.position;
+            target.orthographicSize = frame.size;
+            target.orthographic = frame.orthographic;
+            target.transform.rotation = Quaternion.Euler(0f, 0f, frame.angle);
             Engine.Step(0.05f);
-            Assert.Equal(position, copy.transform.position);
-            Assert.Equal(7f, copy.orthographicSize);
-            Assert.False(copy.orthographic);
+            Assert.Equal(frame.position, copy.transform.position);
+            Assert.Equal(frame.size, copy.orthographicSize);
+            Assert.Equal(frame.orthographic, copy.orthographic);
             Assert.Equal(target.transform.rotation, copy.transform.rotation);
         }
     }
@@ -130,6 +149,43 @@
         Assert.Empty(path);
     }
 
+    [Fact]
+    public void DestroyPathCallsWithDifferentDelaysEachClearOnlyTheirOwnList()
+    {
+        var controller = new GameObject("NoPath").AddComponent<NoPathController>();
+        var early = new[] { new GameObject("A") };
+        var late = new[] { new GameObject("B"), new GameObject("C") };
+        var earlyPath = early.ToList();
+        var latePath = late.ToList();
+
+        // Two paths on one controller with 0.5 s and 1.5 s delays: at 0.6 s only the first is
+        // gone, and by 1.6 s the second has followed without touching the first list again.
+        controller.StartCoroutine(controller.DestroyPath(earlyPath, 0.5f));
+        controller.StartCoroutine(controller.DestroyPath(latePath, 1.5f));
+        Engine.Run(0.6f);
+        Assert.True(early.All(m => !m));
+        Assert.Empty(earlyPath);
+        Assert.True(late.All(m => m));
+        Assert.Equal(2, latePath.Count);
+        Engine.Run(1f);
+
+        Assert.True(late.All(m => !m));
+        Assert.Empty(latePath);
+    }
+
+    private static IEnumerator ProduceNothing()
+    {
+        yield break;
+    }
+
+    private static IEnumerator CountTo(int last)
+    {
+        for (int i = 1; i <= last; i++)
+        {
+            yield return i;
+        }
+    }
+
     private static IEnumerator Produce()
     {
         yield return "first";
@@ -153,4 +209,38 @@
         Assert.Equal(42, data.result);
         Assert.True(data.coroutine.Done);
     }
+
+    [Fact]
+    public void CoroutineWithDataOfAnEmptyProducerFinishesAtOnceWithNoResult()
+    {
+        var owner = new GameObject("Owner").AddComponent<Owner>();
+
+        var data = new CoroutineWithData(owner, ProduceNothing());
+
+        Assert.Null(data.result);
+        Assert.True(data.coroutine.Done);
+    }
+
+    [Fact]
+    public void CoroutineWithDataInstancesOnOneOwnerKeepTheirOwnValues()
+    {
+        var owner = new GameObject("Owner").AddComponent<Owner>();
+
+        var waiting = new CoroutineWithData(owner, Produce());
+        var counting = new CoroutineWithData(owner, CountTo(3));
+        Assert.Equal("first", waiting.result);
+        Assert.Equal(1, counting.result);
+
+        // Each step moves the counter on by one while the other instance sits in its wait; after
+        // the third step the counter has finished and still holds its last value.
+        foreach (var expected in new[] { 2, 3, 3 })
+        {
+            Engine.Step(0.05f);
+            Assert.Equal(expected, counting.result);
+            Assert.IsType<WaitForSeconds>(waiting.result);
+        }
+
+        Assert.True(counting.coroutine.Done);
+        Assert.False(waiting.coroutine.Done);
+    }
 }
